Voice lines in the bookmark menu are parsed by splitting the whole command on quote characters, so anything other than the exact compact form silently yields wrong data. A script line with spaces after the commas stores comma fragments as the English and Simplified texts. A space around the voice name keeps that space in the file name. An unquoted first text shifts every language by one. The parsing of PlayVoice and PlayActionYesNo arguments should understand the argument list itself. Well-formed lines must give exactly the same texts and file names as today. Malformed ones should be reported instead of stored with misplaced text.

Today LoadCommandVoiceText gets the whole command line and splits it once on two separators, the three-character sequence quote-comma-quote and a lone quote. It takes piece 1 to 4 as Japanese, English, Traditional and Simplified. It then splits piece 0 again on the command name and on commas, and takes element 1 as the voice file name. The only validation is that the first split produced at least five pieces. That works only when the author writes exactly `>>PlayVoice(v01,"ja","en","tc","sc")`, with no whitespace anywhere between arguments.

The problem is that the first split does not know where arguments begin or end. Take `>>PlayVoice(v01, "ja", "en", "tc", "sc")`. The quote-comma-quote separator never occurs, so the split falls back to bare quotes. It gives `>>PlayVoice(v01, `, `ja`, `, `, `en`, `, `, `tc`, `, `, `sc`, `)`. That is nine pieces, which passes the length check. Japanese becomes `ja`, English becomes `, `, Traditional becomes `en` and Simplified becomes `, `. Nothing is logged, and the bookmark screens show a comma as the English line.

The file name has a smaller flaw of the same kind. `>>PlayVoice( v01 ,"ja","en","tc","sc")` stores ` v01 ` with its spaces. A line whose first text lacks quotes, such as `>>PlayVoice(v01,ja,"en","tc","sc")`, splits into `>>PlayVoice(v01,ja,`, `en`, `tc`, `sc`, `)`. That passes the check of five, so Japanese gets `en` and every other language shifts by one. Each of these stores bad data while saying nothing. That is worse than the explicit error the code already has for short lines.

I want to read the argument list as a list. A small scanner starts right after the command name and walks characters. It tracks whether it is inside quotes. Inside quotes it copies everything except the closing quote, so commas, parentheses and spaces in a text survive as written. Outside quotes a comma ends an argument and a `)` ends the list. Quoted arguments keep their text verbatim. Unquoted ones are trimmed, which fixes the padded file name. Whitespace after a closing quote is skipped. Any other character there, or text before an opening quote, makes the line malformed. The scanner also records for each argument whether it was quoted, so the caller can insist that the four language texts are quoted as before.

I keep this separate from the dictionary bookkeeping, as a private ParseCommandArguments that fills two lists and returns false on a malformed line. The alternative the code itself suggests is more separators for String.Split, such as quote-comma-space-quote. That only moves the edge: two spaces, a tab-free full-width space or a space before the comma would still break it. Split can never tell a comma inside a text from one between arguments. A regular expression could work, but a quoted-or-bare argument grammar with whitespace tolerance is easier to read and to keep exact as a loop in this file's style. The loop needs StringBuilder, so `System.Text` becomes an import.

Compatibility with well-formed lines matters most, because existing scripts and the stored keys must stay the same. For `>>PlayVoice(v01,"ja","en","tc","sc")` the scanner yields `v01` unquoted, then `ja`, `en`, `tc`, `sc` quoted, then stops at `)`. That is the same file name and the same four texts as today. The keys do not change, because lineIndex_ still comes from loadCount in LoadScenarioFile, which I leave alone. The duplicate-key guard, the order of the two Add calls and both error messages stay as they are.

I also look at what the old split tolerated without meaning to. A line missing its final `)` still produced enough pieces. A line missing the closing quote of the last text did too. For both, the old code kept the last text as written. I keep the scanner lenient there: at the end of the line it stores whatever argument is pending, quoted or not, and accepts the line. Scripts that the game engine probably also tolerates do not suddenly lose their bookmark text.

PlayActionYesNo goes through the same path. The old code read only the first five positions and ignored whatever followed. The new check does the same. It requires at least COMMAND_ARGUMENT_COUNT arguments, a new constant of five, and the quote flag only on positions 1 to 4. Any extra arguments are parsed and ignored. The scanner stops at the first `)` outside quotes, so trailing commands on the same line do not leak in. I use an ordinal IndexOf to find the command name, matching the ordinal Contains that selected the line in LoadScenarioFile.

Lines the old code accepted with shifted texts are now rejected. That covers an unquoted text, a stray character after a closing quote, and a quote opening inside a bare argument. They log the existing "テキストの取得に失敗" message with the file line, and nothing is stored for that key. Callers notice a related effect through GetVoiceCount. It counts stored file names, and a rejected line stores none. So the reading-rate denominator in the scenario list drops by one for each such line. I consider that correct, since those entries were garbage.

The empty-file-name case behaves as before. `>>PlayVoice(,"ja","en","tc","sc")` yields an empty first argument, and so does `>>PlayVoice( ,…` after trimming. The code logs the ボイスファイル名 error and still stores the empty name next to the text, exactly as it does now. One genuine improvement falls out of this without extra code: a quoted file name such as `"v01"` used to push `v01` into the Japanese slot and leave the file name empty. Now it is read as the file name.

Other code has to change only inside LoadCommandVoiceText. The length check becomes a combined check of parse success, argument count and quoting. The four switch cases index the argument list instead of splitLanguage. The file name comes from the first argument instead of a second split. The comment that explained the split example no longer holds, so I replace it. The note about existing keys and loadCount restarting per call is still true and stays beside the file name.

There are limits I am deliberately not crossing. LoadScenarioFile strips everything after `//` before parsing, even inside quotes. So a text containing a URL is still cut short. The scenario player probably applies the same stripping, and changing it here alone would make bookmark text differ from what the game shows. A literal double quote inside a text also remains inexpressible. I add no escape syntax that the scenario player would not understand either.

A test for this should load a small script and check several lines. The compact form keeps the same texts and file name. The spaced form yields clean texts in all four languages and a trimmed file name. Texts containing commas and parentheses survive intact. A missing `)` is still accepted. An unquoted first text is rejected, and both GetText and GetVoiceFilename report the key as missing. It should also pin that a rejected line still advances loadCount. The next voice line must keep the key it has today.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +28,11 @@
 	/// システムボイスファイル名
 	/// </summary>
 	private static Dictionary< int, string > m_dicSystemVoiceFilename = new Dictionary< int, string >();
+
+	/// <summary>
+	/// コマンド引数の最小数（ボイスファイル名＋4言語のテキスト）
+	/// </summary>
+	private const int COMMAND_ARGUMENT_COUNT = 5;
 
 	/// <summary>
 	/// ScenarioFile.txtの読み込み
@@ -102,15 +108,24 @@
 		//辞書に無かった場合のみ
 		if( !m_dictionaryText.ContainsKey( lineIndex_ ) )
 		{
-			//取り出したい文字列を抜く２
-			string[] splitLanguage = commandText_.Split( new string[]{ "\",\"", "\"" }, System.StringSplitOptions.None );
+			//引数の分解
+			List< string > arguments = new List< string >();
+			List< bool > quoted = new List< bool >();
+			bool isValid = ParseCommandArguments( commandText_, commandName_, arguments, quoted ) &&
+				arguments.Count >= COMMAND_ARGUMENT_COUNT;
+
+			//言語毎のテキストは引用符で囲まれている必要がある
+			for( int i = 1; isValid && i < COMMAND_ARGUMENT_COUNT; i++ )
+			{
+				isValid = quoted[ i ];
+			}
 
 			//テキストがちゃんと分割されているか
-			if( splitLanguage.Length < 5 )
-			{
-				// Needs at least five pieces: the command part plus four quoted texts. Example:
-				// >>PlayVoice(v01,"ja","en","tc","sc") gives ">>PlayVoice(v01,", "ja", "en", "tc",
-				// "sc", ")". On failure nothing is stored for this key.
+			if( !isValid )
+			{
+				// Needs the file name plus four quoted texts. Example:
+				// >>PlayVoice(v01, "ja", "en", "tc", "sc") gives "v01", "ja", "en", "tc", "sc".
+				// On failure nothing is stored for this key.
 				Debug.LogError( "【スクリプトエラー】テキストの取得に失敗：ScenarioScript.txt " + fileLineIndex_ + "行目" );
 				return;
 			}
@@ -124,16 +139,16 @@
 				switch( languageType )
 				{
 				case ScenarioManager.LanguageType.Japanese:
-					dictionaryLanguage.Add( languageType, splitLanguage[ 1 ] ) ;
+					dictionaryLanguage.Add( languageType, arguments[ 1 ] ) ;
 					break;
 				case ScenarioManager.LanguageType.English:
-					dictionaryLanguage.Add( languageType, splitLanguage[ 2 ] ) ;
+					dictionaryLanguage.Add( languageType, arguments[ 2 ] ) ;
 					break;
 				case ScenarioManager.LanguageType.Traditional:
-					dictionaryLanguage.Add( languageType, splitLanguage[ 3 ] ) ;
+					dictionaryLanguage.Add( languageType, arguments[ 3 ] ) ;
 					break;
 				case ScenarioManager.LanguageType.Simplification:
-					dictionaryLanguage.Add( languageType, splitLanguage[ 4 ] ) ;
+					dictionaryLanguage.Add( languageType, arguments[ 4 ] ) ;
 					break;
 				}
 			}
@@ -141,12 +156,10 @@
 			//辞書型に保存
 			m_dictionaryText.Add( lineIndex_, dictionaryLanguage ) ;
 
-			//取り出したい文字列を抜く
-			string[] split = splitLanguage[ 0 ].Split( new string[]{ commandName_, ","  }, System.StringSplitOptions.None );
-			// Example: ">>PlayVoice(v01," splits into "", "v01", "", so index 1 is the file name.
+			//ボイスファイル名は最初の引数（引用符が無ければ前後の空白は除去済み）
 			// Existing keys are never replaced, and loadCount restarts at 1 per call, so a later
 			// file cannot overwrite keys already filled.
-			string filename = split[ 1 ];
+			string filename = arguments[ 0 ];
 			//空白かどうか
 			if( string.IsNullOrEmpty( filename ) )
 			{
@@ -157,6 +170,94 @@
 			//辞書型に保存
 			m_dictionaryVoiceFilename.Add( lineIndex_, filename );
 		}
+	}
+
+	/// <summary>
+	/// コマンド引数の分解
+	/// </summary>
+	// Reads the argument list after commandName_ up to the first ')' outside quotes.
+	// Quoted arguments keep their text as written, including commas, parentheses and spaces;
+	// unquoted arguments are trimmed. Whitespace after a closing quote is ignored, any other
+	// text next to a quoted argument makes the line malformed. A missing ')' or closing quote
+	// at the end of the line is tolerated and the pending argument is kept.
+	private static bool ParseCommandArguments( string commandText_, string commandName_, List< string > arguments_, List< bool > quoted_ )
+	{
+		int index = commandText_.IndexOf( commandName_, System.StringComparison.Ordinal );
+		if( index < 0 )
+		{
+			return false;
+		}
+
+		StringBuilder builder = new StringBuilder();
+		bool inQuote = false;
+		bool wasQuoted = false;
+
+		for( index += commandName_.Length; index < commandText_.Length; index++ )
+		{
+			char c = commandText_[ index ];
+
+			//引用符の中
+			if( inQuote )
+			{
+				if( c == '"' )
+				{
+					inQuote = false;
+				}
+				else
+				{
+					builder.Append( c );
+				}
+				continue;
+			}
+
+			//引用符の開始
+			if( c == '"' )
+			{
+				if( wasQuoted || builder.ToString().Trim().Length > 0 )
+				{
+					return false;
+				}
+				builder.Length = 0;
+				inQuote = true;
+				wasQuoted = true;
+				continue;
+			}
+
+			//引数の区切り、または引数の終わり
+			if( c == ',' || c == ')' )
+			{
+				arguments_.Add( wasQuoted ? builder.ToString() : builder.ToString().Trim() );
+				quoted_.Add( wasQuoted );
+				builder.Length = 0;
+				wasQuoted = false;
+
+				if( c == ')' )
+				{
+					return true;
+				}
+				continue;
+			}
+
+			//閉じた引用符の後ろには空白しか置けない
+			if( wasQuoted )
+			{
+				if( !char.IsWhiteSpace( c ) )
+				{
+					return false;
+				}
+				continue;
+			}
+
+			builder.Append( c );
+		}
+
+		//閉じ括弧が無い行も、最後の引数までは受け付ける
+		if( wasQuoted || builder.ToString().Trim().Length > 0 )
+		{
+			arguments_.Add( wasQuoted ? builder.ToString() : builder.ToString().Trim() );
+			quoted_.Add( wasQuoted );
+		}
+		return true;
 	}
 
 	/// <summary>
